The thumbnail control handles having no media item badly. Clearing it, or binding it to nothing, hides the link, and as the link wraps the image the promised placeholder goes with it. Binding an item to the same control afterwards fills in the picture and address but leaves the link hidden, so the item never appears.

Pages should be able to name a picture to show, without a link, while the control is cleared. Binding an item must always bring the linked thumbnail back. Pages that name no picture should keep getting a hidden link when the control is cleared.

The control has two states: an item is bound, or it has been cleared. Only the first is really worked out. `FillControlsFromInstance` sends a null instance to `ClearControl`, and the whole of `ClearControl` is `hlThumb.Visible = false` plus a comment saying the image is left alone so it can serve as a placeholder. The comment above the null check says the same, that the link is hidden but the image still shows.

That cannot hold together with the comment on `Width`, which says the link wraps the image. In Web Forms a control whose `Visible` is false renders nothing, and neither does anything nested in it. If the markup nests the image as that comment describes, clearing removes the picture along with the link, and the layout gets a hole where a placeholder was meant to be. I take the nesting from the comment, so the markup should still be checked, but what I have in mind works with either arrangement.

The second problem is that clearing is a one-way step. The binding path sets `imgThumb.ImageUrl` and `hlThumb.NavigateUrl` and then ends, and never touches `hlThumb.Visible`. `Visible` is also kept in view state, so a control cleared on one request is normally still hidden when a postback binds a real item to it. The item's picture and address are both set correctly on controls that do not render.

Take a control that is first bound to null and then to an item whose media page address comes out as `/media/7`. Under the present lines the null makes `hlThumb.Visible` false, and the second binding sets `NavigateUrl` to `/media/7` while `Visible` stays false, so nothing of the link reaches the page. With the new lines the second binding also sets `Visible` to true, and the thumbnail appears with its link. That holds whether or not the page names a placeholder.

For the cleared state I want the page to choose the picture, so I add a `PlaceholderImageUrl` property beside the existing size properties. With it set to `~/images/none.png`, clearing puts that address in `imgThumb.ImageUrl`, empties `hlThumb.NavigateUrl` and keeps the link visible. A `HyperLink` with no address renders an anchor without an `href`, so the picture shows and leads nowhere. Emptying the address matters, because otherwise a control that held an item before would show the placeholder while still linking to the old item. Today the same clear gives `Visible` false and leaves both addresses as they were.

The simpler idea is to stop hiding the link and only drop its address. I decide against it because a page that names no picture would then start to show whatever the image last held, either a stale thumbnail or an image with no source. Those pages may well count on an empty slot disappearing. So with an empty `PlaceholderImageUrl`, `ClearControl` still hides the link and still leaves the image alone, and the new look is something a page asks for. A fixed default picture has the same drawback, and it would also tie the control to a file that may not exist.

The property lives in view state, so a value set in code on the first request survives a postback just as one written in markup does. Order needs some care too: a page may bind null first and name the picture later. The setter therefore runs `ClearControl` again when the control is already cleared, which brings up the new picture, or hides the link if the value has become empty. When an item is bound the setter only stores the value, so the item's thumbnail is not disturbed.

To know which state it is in, the control keeps a small private flag, `IsCleared`, also in view state. I considered asking `IsEmpty` instead, but it is virtual, so a derived control can give it another meaning, and it need not say whether `ClearControl` has run. The flag is set at the end of `ClearControl` and reset at the end of a successful binding. A control that has never been bound or cleared does not show the placeholder, and the comment on the property says when it does apply.

A few limits are worth stating. `Width` and `Height` act on the image itself, so the placeholder takes the same size as a thumbnail, and I extend their comment to say so. The alternate text is left as it is in both states. Making the link visible on every binding also means a derived control that hides it on purpose has to do so after the base method has run; probably none does. The comment on the null check has to change as well, since it promises an image in every case.

A test should pin down four sequences: null with no placeholder leaves the link hidden and the image address untouched; null with a placeholder gives a visible link, an empty `NavigateUrl` and the named picture; null followed by an item gives a visible link with the item's own address and thumbnail; and naming the picture after the null binding gives the same result as naming it before. Running the third one across a postback is worthwhile too, because that is where the persisted `Visible` value matters.

@@ -40,6 +40,7 @@
 
     /// <summary>
     /// Width and Height size only the image; the link wraps it and takes no size of its own.
+    /// The placeholder is shown in the same image, so it gets the same size as a thumbnail.
     /// </summary>
     public global::System.Web.UI.WebControls.Unit Width
     {
@@ -53,9 +54,29 @@
         set { imgThumb.Height = value; }
     }
 
+    /// <summary>
+    /// Image shown, without a link, once the control is cleared or bound to a null instance.
+    /// Use an application-relative path ("~/..."). When empty, clearing hides the link instead.
+    /// </summary>
+    public string PlaceholderImageUrl
+    {
+        get { return (string)ViewState["PlaceholderImageUrl"] ?? string.Empty; }
+        set
+        {
+            ViewState["PlaceholderImageUrl"] = value;
+            // The page may name the placeholder after binding, so bring a cleared control
+            // up to date. A bound item is left as it is.
+            if (IsCleared)
+            {
+                ClearControl();
+            }
+        }
+    }
+
     protected override void FillControlsFromInstance(MediaLibrarianCore.Media instance)
     {
-        // A null instance hides the link but still shows the image, leaving a placeholder.
+        // A null instance shows the placeholder image without a link, or hides the link when
+        // the page has named no placeholder.
         if (instance == null){
             ClearControl();
             return;
@@ -68,6 +89,19 @@
         // The link format comes from the item's own site, so each item links to the media page of
         // the site it belongs to.
         hlThumb.NavigateUrl = string.Format(siteHelper.MediaPageWithParameter, instance.MediaID);
+        // The control may have been cleared before, on this request or an earlier one.
+        hlThumb.Visible = true;
+        IsCleared = false;
+    }
+
+    /// <summary>
+    /// True from the time the control is cleared until an item is bound. Kept in view state
+    /// like the link's visibility, so both survive a postback together.
+    /// </summary>
+    private bool IsCleared
+    {
+        get { return (bool)(ViewState["IsCleared"] ?? false); }
+        set { ViewState["IsCleared"] = value; }
     }
 
     public virtual bool IsEmpty
@@ -81,9 +115,20 @@
 
     public override void ClearControl()
     {
-        hlThumb.Visible = false;
-        // Leave the image alone so we can use it as a placeholder field for
-        //data entry
+        bool hasPlaceholder = PlaceholderImageUrl.Length > 0;
+
+        // Without a placeholder the image is left alone and only the link is hidden.
+        if (hasPlaceholder)
+        {
+            imgThumb.ImageUrl = PlaceholderImageUrl;
+            // A link with no address renders without an href, so the placeholder shows
+            // but does not lead to the item that was bound before.
+            hlThumb.NavigateUrl = string.Empty;
+        }
+
+        // The link wraps the image, so it has to stay visible for the placeholder to show.
+        hlThumb.Visible = hasPlaceholder;
+        IsCleared = true;
     }
 
     protected void Page_Load(object sender, EventArgs e)
